Match-field lists for bias and dark overrides are not really canonical today. Repeated fields survive normalisation, so " Gain, ,OFFSET,gain " is stored as "gain,offset,gain", and two lists that ask for the same fields can come out as different strings. Errors are also unhelpful. Only the first unknown token is named, so a user with two typos has to fix them one round at a time, and nothing points to the field they probably meant.

Normalisation should collapse repeated fields to their first occurrence and keep the original order. A rejection should name every unknown token and suggest the nearest valid field when one is close. Existing wording should stay the same for a single unknown token that has no close match.

Today `normalize` splits the raw text on commas, trims and lowercases each piece, and drops the empty pieces. It keeps everything else, repeats included. Its own comment gives the example " Gain, ,OFFSET,gain " becoming "gain,offset,gain". It then finds the first token missing from `vocabulary` with `FirstOrDefault` and returns "Unknown match-field token '<token>'." for it. Any later unknown tokens go unmentioned.

Both behaviours undercut what the function claims to be: validation plus canonicalisation. Because repeats are kept, the result depends on how the user happened to type the list, not only on which fields they asked for. "gain,offset" and "gain,offset,gain" describe the same requirement, yet they normalise to different strings. Anything that later compares stored overrides as strings would see them as different. A repeated field also adds nothing to a match, since matching on gain twice is the same as matching on it once.

The error path has a different weakness. With `FirstOrDefault`, a list like "gian,ofset" is rejected for 'gian' alone. The user fixes that, resubmits, and only then learns about 'ofset'. The message also gives no hint at the intended field, even though the vocabulary is a small, known list and a near miss is easy to spot.

I want three outcomes. Repeats collapse to their first occurrence, with first-occurrence order kept. Every unknown token is reported in input order. Each unknown token gets a suggestion when a vocabulary token lies within a small edit distance. I am deliberately not sorting tokens into vocabulary order. The shipped `BiasDefault` and `DarkDefault` strings have their own order, and sorting could change what `normalize` returns for a default list copied back in. Keeping the input order and only removing repeats is the smallest change that makes the output depend on the set of fields the user wrote, given the order they first wrote them in.

For deduplication I am adding a private `tokens` helper that walks the split pieces. It applies the same trim and lowercase as before and skips empty pieces. It keeps a piece only when an ordinal `HashSet<string>` accepts it. I use an explicit loop rather than `Distinct` so the first-occurrence order is guaranteed by the code itself. With that helper, " Gain, ,OFFSET,gain " normalises to "gain,offset" instead of "gain,offset,gain". The list made only of commas and whitespace still comes back empty, so the existing "requiredFields must contain at least one field token." branch is still reached for ", ,". The whitespace check in front of it is untouched.

For reporting, `FirstOrDefault` becomes a `Where(...).ToArray()` over the deduplicated tokens. That way each unknown token appears once and in input order. A new private `describeUnknown` builds the message. I keep the existing text exactly for the common simple case: one unknown token with no close match still yields "Unknown match-field token 'x'.". Anything already checking that message, such as a store test or a UI assertion, keeps working. When a suggestion exists, it goes right after its token as " (did you mean 'y'?)". With more than one unknown token, the noun becomes "tokens" and the parts are joined by ", ".

Suggestions come from a new `suggest` function. It trims and lowercases its input the same way the rest of the module does. It returns None for an empty input or one that is already in `vocabulary`. Otherwise it scans `VocabularyList` and picks the candidate with the smallest edit distance. It uses a strict less-than, so a tie goes to the token listed first, which keeps the result deterministic. It returns that candidate only when the distance is at most `MaxSuggestionDistance`, which I set to 2.

I make `suggest` public and return an `FSharpOption<string>`, matching `defaultFor` and `overrideOf`. That lets a settings screen offer the correction directly instead of parsing it out of the error text. As in the sibling functions, a null input throws on `Trim`, which is consistent with how `defaultFor` and `isAllowedSubtype` treat null. `vocabulary` is built from `VocabularyList` (`SignatureVocabulary` wraps the same list), so the membership test and the candidate scan agree.

The distance is plain Levenshtein with two rolling rows, in a private `editDistance` placed at the end of the module. Insertions, deletions and substitutions each cost one, so a transposed pair like "gian" against "gain" costs 2. A threshold of 1 would miss that common typo. A threshold of 3 starts proposing unrelated fields for short junk: "bar" against "xbin" is already 3. I leave short tokens unguarded. A two-letter fragment such as "ga" being offered "gain" is a helpful suggestion rather than noise.

Take "gain,gian,offset,gain" as a worked example. Today the parts are gain, gian, offset, gain, the first unknown token is 'gian', and the error is "Unknown match-field token 'gian'.". With the new code the tokens are gain, gian, offset. The only unknown is 'gian'. Its distance to "gain" is 2, and assuming "gain" sits in `VocabularyList` (the defaults use it, so it almost certainly does) and no other field is closer, the error becomes "Unknown match-field token 'gian' (did you mean 'gain'?).".

A second example is "gain,foo,bar". Today it gives "Unknown match-field token 'foo'.". Now it probably gives "Unknown match-field tokens 'foo', 'bar'.", since neither word is likely to lie within two edits of a camera metadata key.

The subtype functions (`defaultFor`, `isAllowedSubtype`, `overrideOf`, `apply`) are untouched. `apply` still stores whatever option it receives. The stored form of an override is still a comma-joined lowercase string, so nothing already saved needs migrating. An override saved earlier with repeats stays as saved until it is resubmitted through `normalize`. The equipment store module is probably the caller that runs `normalize` before `MatchSignature.apply`, so it picks up both behaviours without changes. Still, its error display should be checked to confirm it shows the whole message rather than truncating at the first quote.

Some comments become false and need updating: the file header, the one-line summary above `normalize`, the dedup example, and the note that only the first unknown token is named. The header gains a clause about repeats collapsing and suggestions. The other comments are rewritten to describe the new outcome.

Tests should pin down several cases. " Gain, ,OFFSET,gain " normalises to "gain,offset". "offset,gain,offset" keeps the order "offset,gain". ", ," still hits the at-least-one-token error. A single far-off token keeps the old message word for word. A transposed field name gets its suggestion. Two unknown tokens are both named in input order with the plural noun. `suggest` returns None for a valid field and for an empty input. A repeated unknown token such as "foo,foo" is reported once, in the singular.

@@ -1,6 +1,8 @@
 /*
  * Validates and canonicalises comma-separated match-field token lists for the bias and dark
- * calibration subtypes, reads a group's per-subtype override, and returns a rebuilt
+ * calibration subtypes (repeated tokens collapse to their first occurrence, and every unknown
+ * token is reported, with the closest vocabulary token suggested when one is near), reads a
+ * group's per-subtype override, and returns a rebuilt
  * StoredEquipmentGroup with one override replaced. Every subtype check first trims and lowercases
  * its input, and only "bias" and "dark" are recognised. Several small modules expose default
  * settings values taken from ArtifactComparers, along with one preset star-settings value.
@@ -34,6 +36,32 @@
         internal static FSharpList<string> VocabularyList => ArtifactComparers.CameraMetadataKeys;
 
         /// <summary>
+        /// The largest edit distance at which an unknown token still gets a vocabulary suggestion.
+        /// </summary>
+        internal const int MaxSuggestionDistance = 2;
+
+        /// <summary>
+        /// Returns the vocabulary token closest to the trimmed, lowercased input by edit distance,
+        /// or None when the input is empty, is already a vocabulary token, or has no vocabulary
+        /// token within MaxSuggestionDistance edits. Ties go to the token listed first in
+        /// VocabularyList, and a null token throws on Trim.
+        /// </summary>
+        public static FSharpOption<string> suggest(string token)
+        {
+            var t = token.Trim().ToLowerInvariant();
+            if (t == "" || vocabulary.Contains(t)) return null;
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (var candidate in VocabularyList)
+            {
+                int d = editDistance(t, candidate);
+                if (d < bestDistance) { best = candidate; bestDistance = d; }
+            }
+            if (best == null || bestDistance > MaxSuggestionDistance) return null;
+            return FSharpOption<string>.Some(best);
+        }
+
+        /// <summary>
         /// Input is trimmed and lowercased, so " Dark " and "DARK" both give DarkDefault; any other
         /// subtype returns null, which is None for an F# option, and a null subtype throws on Trim.
         /// </summary>
@@ -55,24 +83,57 @@
             return s == "bias" || s == "dark";
         }
 
+        /// <summary>
+        /// Splits raw on commas, trims and lowercases each token, drops empty tokens and keeps
+        /// only the first occurrence of a repeated token, in its original position.
+        /// </summary>
+        private static string[] tokens(string raw)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var piece in raw.Split(','))
+            {
+                var t = piece.Trim().ToLowerInvariant();
+                if (t != "" && seen.Add(t)) result.Add(t);
+            }
+            return result.ToArray();
+        }
+
         // Validation + canonicalisation: trim, lowercase, each token in the
-        // vocabulary, normalized joined CSV.
+        // vocabulary, duplicates dropped, normalized joined CSV.
         public static FSharpResult<string, string> normalize(string raw)
         {
             if (string.IsNullOrWhiteSpace(raw))
                 return FSharpResult<string, string>.NewError("requiredFields must be a non-empty token list.");
-            // Empty tokens are dropped while order and duplicates are kept, so " Gain,
-            // ,OFFSET,gain " becomes "gain,offset,gain".
-            var parts = raw.Split(',').Select(t => t.Trim().ToLowerInvariant()).Where(t => t != "").ToArray();
+            // Empty tokens and repeats are dropped while first-occurrence order is kept, so
+            // " Gain, ,OFFSET,gain " becomes "gain,offset".
+            var parts = tokens(raw);
             // Reached when raw holds only commas and whitespace, such as ", ,".
             if (parts.Length == 0)
                 return FSharpResult<string, string>.NewError("requiredFields must contain at least one field token.");
-            // One unknown token rejects the whole list, and only the first unknown token is named
-            // in the error.
-            var unknown = parts.FirstOrDefault(t => !vocabulary.Contains(t));
-            if (unknown != null)
-                return FSharpResult<string, string>.NewError($"Unknown match-field token '{unknown}'.");
+            // One unknown token rejects the whole list, and every unknown token is named in the
+            // error, in input order, each with a suggestion when one is close enough.
+            var unknown = parts.Where(t => !vocabulary.Contains(t)).ToArray();
+            if (unknown.Length > 0)
+                return FSharpResult<string, string>.NewError(describeUnknown(unknown));
             return FSharpResult<string, string>.NewOk(string.Join(",", parts));
+        }
+
+        /// <summary>
+        /// Builds the error for the unknown tokens of a list. A single token without a suggestion
+        /// keeps the message "Unknown match-field token 'x'."; a close match is appended as
+        /// " (did you mean 'y'?)" after its token, and several tokens use the plural "tokens"
+        /// with their parts joined by ", ".
+        /// </summary>
+        private static string describeUnknown(string[] unknown)
+        {
+            var described = unknown.Select(t =>
+            {
+                var hint = suggest(t);
+                return hint == null ? $"'{t}'" : $"'{t}' (did you mean '{hint.Value}'?)";
+            });
+            var noun = unknown.Length == 1 ? "token" : "tokens";
+            return $"Unknown match-field {noun} {string.Join(", ", described)}.";
         }
 
         // Effective per-subtype override: Some = override, None = inherit group signature.
@@ -102,6 +163,28 @@
             if (s == "bias") return new StoredEquipmentGroup(g.Id, g.Name, g.Description, g.cgv, g.RuleOverrides, g.NativeRotationSource, g.NativeRotationNoApplyProcessingIds, g.NativeRotationOptInProcessingIds, g.Notes, g.Defaults, g.AlignmentSettings, g.AstrometryImageScaleOverride, g.IntegrationQualitySettings, g.StretchDefaults, value, g.kDark, g.plate_scale, g.WarnOnMissingDark, g.WarnOnMissingFlat, g.createdAt, DateTime.UtcNow);
             if (s == "dark") return new StoredEquipmentGroup(g.Id, g.Name, g.Description, g.cgv, g.RuleOverrides, g.NativeRotationSource, g.NativeRotationNoApplyProcessingIds, g.NativeRotationOptInProcessingIds, g.Notes, g.Defaults, g.AlignmentSettings, g.AstrometryImageScaleOverride, g.IntegrationQualitySettings, g.StretchDefaults, g.kBias, value, g.plate_scale, g.WarnOnMissingDark, g.WarnOnMissingFlat, g.createdAt, DateTime.UtcNow);
             return g;
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the fewest single-character insertions, deletions and
+        /// substitutions that turn a into b, computed with two rolling rows.
+        /// </summary>
+        private static int editDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            var current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                var swap = previous; previous = current; current = swap;
+            }
+            return previous[b.Length];
         }
     }
 
